Applying a theme can damage an App.xaml that already has its own resources. A dictionary with an x:Key can be turned into the application's main dictionary or merged away, so lookups by its key fail. Inline dictionaries can be left beside the main one, and comments are separated from the resources they describe. Afterwards Application.Resources should hold exactly one main dictionary, with a newly created merged list ahead of its other content. Keyed dictionaries and washers should remain ordinary resources, other dictionaries should be merged, and comments should travel with their element. Theme washers in nested merged lists should be updated, not duplicated.

The part of Execute that matters here sorts the children of Application.Resources, picks a container dictionary, makes sure it has a MergedDictionaries element, and moves things into one or the other. The sorting looks only at the element name and at whether a ResourceDictionary has a source. It never asks whether the element has an x:Key, and that is the root of the worst outcome.

An x:Key changes what a dictionary is. Without one, a ResourceDictionary under Application.Resources stands for the resource collection itself. With one, it is a value in that collection, fetched by name like a brush or a style. The present lines treat both alike. A keyed dictionary without a source lands in neither list, and the later call to resources.Element then returns it as the container if it is the first ResourceDictionary. A keyed dictionary with a source, or a keyed washer, goes to MergedDictionaries, where its contents are merged and its own key no longer finds it.

Take an Application.Resources holding a comment, a Style with key Heading, and a ResourceDictionary with key Palette that contains one Brush. Under the present lines Heading goes into elementsToMerge, while Palette is skipped and then chosen as the container. It ends up holding the Brush, then the new MergedDictionaries, then Heading, and the comment is left behind in Application.Resources. The user's palette has become the application's main dictionary. Under the new lines Palette and Heading are both loose resources, so a fresh dictionary is created. It holds MergedDictionaries, the comment, Heading, and Palette with its Brush untouched.

That example shows a second flaw. MergedDictionaries is added at the end of the container, and the loose resources are added after it. If the container already has content, the property element then sits in the middle of that content, which WPF's XAML compiler rejects. Placing a new MergedDictionaries first avoids the split and also matches how people write these files by hand.

The third flaw concerns unkeyed inline dictionaries. Suppose the children are a ResourceDictionary with Source "Colors.xaml" followed by an inline one holding a brush. Today the first match is the sourced one, which is in elementsNotToMove, so a new container is appended. The inline dictionary stays where it is, and Application.Resources finishes with two dictionaries. With the new lines the inline one is recognised as the container during the sorting, Colors.xaml goes into its merged list, and one dictionary remains.

If there are several unkeyed inline dictionaries, I keep the first as the container and move the others whole into MergedDictionaries. The obvious alternative is to unpack their children into the container. I decide against it, because a dictionary can declare namespace prefixes that its children use inside markup extension strings, and those declarations would be lost. Unpacking could also bring two resources with the same key into one dictionary. An inline dictionary is a legal entry in a merged list, so moving it whole keeps its contents intact.

Choosing the container inside the loop also removes the need for the later Contains test. By the time the loop finishes, resourceDictionary is either a proper container or null, and null is the only case in which a new one is created. I rename the two lists as well: elementsNotToMove holds exactly the elements that get moved to the merged list, which makes the old code hard to follow. The new names, looseResources and dictionariesToMerge, say where each group goes.

For recognising a key I compare the attribute's local name with "Key" and exclude namespace declarations. Matching on the full name would tie the check to one XAML language namespace, and a prefix that happens to be called Key must not count. ResourceDictionary has no ordinary property of that name, so I see little room for a false match.

An existing MergedDictionaries needs more care than a new one. If the container has resources ahead of it and loose resources are about to follow, the same split appears, so in that case I bring it to the front. When nothing loose is being moved, or nothing precedes it, I leave it where the author put it. Moving it unconditionally would rearrange files that are already valid, and an inline merged entry might refer to a resource declared before it.

Comments are handled by one helper that detaches an element together with the run of comments directly in front of it, in document order. The walk stops at the first node that is not a comment, so a comment ahead of the container stays with the container. Each moved element takes its own comments, which means that running the two loops one after the other cannot hand a comment to the wrong neighbour. A comment with no element after it stays in Application.Resources. A remark written after an element on the same line will go with the next element, because position on the line is not something these nodes tell me.

The detaching still has to happen before the add. LINQ to XML clones a node that already has a parent, so the helper removes every node first and returns the list, and Add or AddFirst then accepts that list and keeps its order. Both lists of elements are complete before anything moves, so the enumeration of resources.Elements() is not disturbed.

Moving inline dictionaries whole has one consequence for washers. The lookup enumerates only the direct children of mergedDictionaries, so a washer in the merged list of a nested dictionary goes unseen, and a second washer for the same theme file is probably appended. I therefore walk nested merged lists too, yielding the nested entries before the entry that contains them. Later entries take precedence in WPF, so if the lookup keeps the last washer for a name, as I expect, it keeps the effective one. I do not use Descendants, since that would also reach into keyed dictionaries held as values. A keyed washer directly under Application.Resources now stays a resource, so it is not reused for the theme and a separate washer is added.

Callers should notice nothing beyond the resulting file. The two other places I know of that touch this class only test whether a command is an ApplyThemeCommand, and the type and its public members keep their shape. A file whose only child is an inline dictionary with its merged list in front keeps the same layout as before.

Tests should pin down the two examples above, comparing the resulting element order and not only the presence of elements. I would add a keyed sourced dictionary and a keyed washer, both staying in the container, and two inline dictionaries where the second becomes a merged entry. Further cases are an existing merged list behind a brush with a loose style beside the container, several comments ahead of one style, and a washer inside a nested merged list that gets updated in place. Applying the theme twice should give the same structure as applying it once.

@@ -3,7 +3,9 @@
  * application resources. Execute asks Visual Studio whether the file may be edited, loads it with
  * LINQ to XML and adds a namespace declaration for the theme elements to the root. It then
  * reorganizes Application.Resources into one ResourceDictionary whose MergedDictionaries holds
- * source-based dictionaries and ResourceWasher elements. Existing washers are matched to theme
+ * every other dictionary without an x:Key, source-based or inline, and ResourceWasher elements.
+ * Dictionaries and washers with an x:Key are kept as resources of that one dictionary, and
+ * comments move together with the element they precede. Existing washers are matched to theme
  * files by the name that _themeName extracts, then reused or created and given the theme's wash
  * settings. The document is written back through SaveDocument only when AddTheme returned at least
  * one entry.
@@ -120,8 +122,17 @@
             // XAML elements below use doc.Root.Name.Namespace.
             XElement resources = doc.Root.Element(XName.Get("Application.Resources", doc.Root.Name.Namespace.NamespaceName));
 
-            List<XElement> elementsToMerge = new List<XElement>();
-            List<XElement> elementsNotToMove = new List<XElement>();
+            XName dictionaryName = XName.Get("ResourceDictionary", doc.Root.Name.Namespace.NamespaceName);
+            XName washerName = XName.Get("ResourceWasher", xmlns);
+
+            // The container: the one dictionary left directly under Application.Resources. It
+            // stays null until an existing dictionary qualifies or a new one is created.
+            XElement resourceDictionary = null;
+
+            // Elements that belong in the container itself, and elements that belong in its
+            // MergedDictionaries.
+            List<XElement> looseResources = new List<XElement>();
+            List<XElement> dictionariesToMerge = new List<XElement>();
             if (resources == null)
             {
                 resources = new XElement(XName.Get("Application.Resources", doc.Root.Name.Namespace.NamespaceName));
@@ -129,32 +140,36 @@
             }
             else
             {
-                // Children are sorted three ways. ResourceDictionary elements with a Source
-                // attribute or a ResourceDictionary.Source property element, and ResourceWasher
-                // elements, go to MergedDictionaries. ResourceDictionary elements without a source
-                // stay where they are. Anything else, such as styles or brushes, is moved into the
-                // container dictionary.
+                // Children are sorted three ways. The first ResourceDictionary with neither an
+                // x:Key nor a source becomes the container and stays where it is. All other
+                // dictionaries and washers without an x:Key go to MergedDictionaries. Anything
+                // else, such as styles, brushes or keyed dictionaries, is moved into the container.
                 foreach (XElement child in resources.Elements())
                 {
-                    if (child.Name == XName.Get("ResourceDictionary", doc.Root.Name.Namespace.NamespaceName))
-                    {
-                        XAttribute sourceAttribute = child.Attribute("Source");
-                        XElement sourceElement = child.Element(XName.Get("ResourceDictionary.Source", doc.Root.Name.Namespace.NamespaceName));
-
-                        // This should be a path to the reference XAML
-                        if (sourceElement != null || sourceAttribute != null)
-                        {
-                            elementsNotToMove.Add(child);
-                        }
-                    }
-                    else if (child.Name == XName.Get("ResourceWasher", xmlns))
-                    {
-                        elementsNotToMove.Add(child);
+                    bool isDictionary = child.Name == dictionaryName;
+                    bool isWasher = child.Name == washerName;
+
+                    // Compared by local name, so the check does not depend on which XAML language
+                    // namespace the file declares. A prefix named "Key" is not a key.
+                    bool hasKey = child.Attributes().Any(attr => attr.Name.LocalName == "Key" && !attr.IsNamespaceDeclaration);
+
+                    // This should be a path to the reference XAML
+                    bool hasSource = child.Attribute("Source") != null ||
+                        child.Element(XName.Get("ResourceDictionary.Source", doc.Root.Name.Namespace.NamespaceName)) != null;
+
+                    if (hasKey || (!isDictionary && !isWasher))
+                    {
+                        // A keyed dictionary is looked up by its key like any other resource, so
+                        // it must be neither merged nor used as the container.
+                        looseResources.Add(child);
+                    }
+                    else if (isDictionary && !hasSource && resourceDictionary == null)
+                    {
+                        resourceDictionary = child;
                     }
                     else
                     {
-                        // Move elements to ResourceDictionary
-                        elementsToMerge.Add(child);
+                        dictionariesToMerge.Add(child);
                     }
                 }
             }
@@ -162,12 +177,9 @@
             // Create or retrieve the existing ResourceDictionary
             IList<XamlFileInfo> selectedFiles = page.AllFiles;
 
-            // Element returns only the first ResourceDictionary child. If that child is a source
-            // reference about to be moved into MergedDictionaries, it cannot serve as the
-            // container, so a new one is appended. An inline dictionary without a source is reused
-            // as the container.
-            XElement resourceDictionary = resources.Element(XName.Get("ResourceDictionary", doc.Root.Name.Namespace.NamespaceName));
-            if (resourceDictionary == null || elementsNotToMove.Contains(resourceDictionary))
+            // An inline dictionary found above is reused as the container. Without one, a new
+            // container is appended.
+            if (resourceDictionary == null)
             {
                 resourceDictionary = new XElement(XName.Get("ResourceDictionary", doc.Root.Name.Namespace.NamespaceName));
                 resources.Add(resourceDictionary);
@@ -178,30 +190,36 @@
             if (mergedDictionaries == null)
             {
                 mergedDictionaries = new XElement(XName.Get("ResourceDictionary.MergedDictionaries", doc.Root.Name.Namespace.NamespaceName));
-                resourceDictionary.Add(mergedDictionaries);
-            }
-
-            // Move or verify elements
-            foreach (XElement elementToMerge in elementsToMerge)
-            {
-                // Detaching before Add matters: LINQ to XML copies an element that still has a
-                // parent when it is added elsewhere, so without Remove the resource would end up
-                // in both places.
-                elementToMerge.Remove();
-                resourceDictionary.Add(elementToMerge);
+
+                // XAML does not allow a property element in the middle of the content, so it goes
+                // ahead of the resources already there and of those appended below.
+                resourceDictionary.AddFirst(mergedDictionaries);
+            }
+            else if (looseResources.Count > 0 && mergedDictionaries.ElementsBeforeSelf().Any())
+            {
+                // Resources precede the existing element and more are about to follow it, which
+                // would split the content. Otherwise the element keeps its position.
+                resourceDictionary.AddFirst(DetachWithComments(mergedDictionaries));
+            }
+
+            // Move the loose resources into the container, in document order
+            foreach (XElement looseResource in looseResources)
+            {
+                resourceDictionary.Add(DetachWithComments(looseResource));
             }
 
             // Add appends, so any entries already in an existing MergedDictionaries stay ahead of
             // the moved dictionaries and washers.
-            foreach (XElement elementNotToMove in elementsNotToMove)
-            {
-                elementNotToMove.Remove();
-                mergedDictionaries.Add(elementNotToMove);
+            foreach (XElement dictionaryToMerge in dictionariesToMerge)
+            {
+                mergedDictionaries.Add(DetachWithComments(dictionaryToMerge));
             }
 
             // Go through the theme files and update as necessary
             Dictionary<string, XElement> elementLookup = new Dictionary<string, XElement>();
-            IEnumerable<XElement> previousResourceWashers = mergedDictionaries.Elements();
+            // Inline dictionaries are merged as a whole, so washers may also sit in the merged
+            // lists nested inside them.
+            IEnumerable<XElement> previousResourceWashers = GetMergedEntries(mergedDictionaries);
             foreach (XElement element in previousResourceWashers)
             {
                 // Matches by local name only, so a washer declared under either theme namespace
@@ -300,6 +318,28 @@
         }
 
         /// <summary>
+        /// Enumerates the entries of a MergedDictionaries element and of all merged lists nested in
+        /// them. Nested entries come before the entry that contains them, so a later result takes
+        /// precedence over an earlier one, as it does in a resource lookup.
+        /// </summary>
+        private IEnumerable<XElement> GetMergedEntries(XElement mergedDictionaries)
+        {
+            foreach (XElement entry in mergedDictionaries.Elements())
+            {
+                XElement nestedDictionaries = entry.Element(mergedDictionaries.Name);
+                if (nestedDictionaries != null)
+                {
+                    foreach (XElement nestedEntry in GetMergedEntries(nestedDictionaries))
+                    {
+                        yield return nestedEntry;
+                    }
+                }
+
+                yield return entry;
+            }
+        }
+
+        /// <summary>
         /// Asks the Visual Studio query-edit service whether the file may be edited. Only a
         /// succeeded HRESULT with the verdict QER_EditOK counts. Any exception, including a null
         /// service, yields false.
@@ -456,6 +496,32 @@
         }
 
         /// <summary>
+        /// Removes an element from its parent together with the comments directly in front of it,
+        /// and returns these nodes in document order.
+        /// </summary>
+        private List<XNode> DetachWithComments(XElement element)
+        {
+            List<XNode> nodes = new List<XNode>();
+            nodes.Add(element);
+
+            XNode previous = element.PreviousNode;
+            while (previous is XComment)
+            {
+                nodes.Insert(0, previous);
+                previous = previous.PreviousNode;
+            }
+
+            // Detaching before a later Add matters: LINQ to XML copies a node that still has a
+            // parent when it is added elsewhere, so it would end up in both places.
+            foreach (XNode node in nodes)
+            {
+                node.Remove();
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Adds an xmlns declaration for the given URI unless some attribute already has that URI
         /// as its value. A free prefix is found by trying prefix, then prefix1, prefix2 and so on
         /// against the local names of all attributes. With xmlns:ig and xmlns:ig1 present, the loop
